An attack's parameter object cannot safely be used twice. Reading a record into an instance that already holds data keeps the old buff list, damage map, reference damage, magic weapon or weapon attributes whenever the record marks that part as absent. The only way to get the cleared default state is to allocate a whole new object. We want to return an existing instance to that cleared state in place, and reading a record should leave this class's fields exactly as the record describes, with absent parts null. The binary layout and what Clear returns must stay the same.

I start from what reading does with the optional parts. For the buff list, the item damage map and the weapon attribute map, Deserialize takes a count and only touches the field when that count is not -1. For refDamage and magicWeapon it takes a boolean and only touches the field when it is true. When the part is absent, the field simply keeps whatever it had before the call.

On a new instance that is harmless, since the field starts as null and stays null. On an instance that has been used before, the outcome is a mix of two attacks. The comment beside the buff count says as much: the field is left unassigned, "which is null on a new instance". The code is right only under that assumption, and nothing in the method enforces it.

A concrete case: an instance holds buffIDList with 16 and 10, and the next record carries a buff count of -1. Today the condition is false, the block is skipped, and the attack still has buffs 16 and 10 although its record says it has no list. With the new branches the count of -1 assigns null, and the field matches the record. With a count of 2 followed by 16 and 10, both versions build a fresh list with those two values.

The second half of the need is the default state. The Clear property builds a new SAttackPower and then assigns fields on it one after another. That knowledge is locked inside a static getter, so an object already in hand cannot be brought back to the same state. Oddly, the getter has a branch that empties an existing buffIDList, which can hardly run there because the object has just been constructed. That branch makes sense only for an instance that has lived a while.

So I move the assignments into an instance method, ResetToClear, and let Clear construct an object, call it and return the object. There is then one description of the cleared state instead of two that can drift apart. The branch that keeps and empties the buff list finally has a purpose, because a reused instance normally does have a list.

Moving the assignments as they stand is not enough. The getter leaves out dictItemDamageData, magicWeapon, magicWeaponAttrDic, nHurtBodyValue, nHitScore and the two blue energy counters, and its comment explains that they rely on initializer values, null or 0. A used instance has no such guarantee. If it holds nHitScore 50 and nHurtBodyValue 3, the old assignments applied to it would leave both numbers behind. The new method sets all of them explicitly, so they become 0 and the two maps and the weapon become null.

For callers of Clear nothing changes. The fields that are newly assigned receive the values they already have on a new object, buffIDList is still an empty list and not null, and every access still gives a separate instance. I know that the skill level data code begins from Clear and then fills in fields such as nHitScore, nHurtBodyValue and the blue energies, so that starting point has to stay exactly the same.

In Deserialize I turn each condition around: the absent case comes first and assigns null, and the existing body becomes the else branch. I prefer this to calling ResetToClear at the top of the method. The reset leaves an empty buff list, so a record with count -1 would end up with an empty list where null is meant, and the difference between the two would be lost. It would also empty the old list even when a fresh one is about to replace it.

I also considered reusing the existing containers while reading, to save a few more allocations. I decide against it. Reading builds a new list or dictionary whenever the part is present, and anyone holding the previous list keeps it intact. I know that the battle variable code hands out the attack's buffIDList directly, so refilling that same object during a read could change data under a holder. The nested DamageEx and BattleCopyItem also stay freshly constructed, because I would first have to check whether their own reading copes with leftovers.

ResetToClear does empty the list in place, and that has the same consequence for a holder: the list they kept becomes empty. This follows the existing branch and is what makes the reset cheap, but it must be a stated contract, so the method's summary says it. Whoever adopts the reset should check that the instance's list is not shared with another object at that point.

There is one visible difference for reading that I want to be open about. An object obtained from Clear has an empty buff list. If a record with count -1 is then read into it, the list survives as empty today and becomes null afterwards. That is what the record says, and it is the same result a plainly constructed instance gives, so I take it as intended. Any code that relies on the leftover empty list would need a null check.

The stream itself is untouched. The same counts and flags are read in the same order, and the absent branches read nothing, just as the skipped blocks read nothing before. Existing data therefore stays readable, and the fields that follow each optional part begin at the same position.

The reset covers only the fields this class declares. The base DataStructure may hold state of its own, and I do not want to guess how it should be cleared, so the summary says that part is left alone. The method is virtual so that a derived attack type, if there is one, can add its own fields. The comment on nHurtBodyValue claims that Clear does not assign it, which stops being true, so it is reworded, and the description at the top of the class gains the reuse rule.

Tests should pin three things. First, fill all five optional parts, read a record with every one absent, and expect null in each; then do the same with all present and expect only the record's content. Second, give every declared field a non-default value, call ResetToClear, and compare it field by field with a fresh Clear, including the blue energies, nHitScore and an empty buffIDList that is the same object as before. Third, take two Clear instances, add a buff to one, and expect the other's list to remain empty.

@@ -5,7 +5,10 @@
  * containers and nested objects where present. VerifyOverwrite walks the same fields and reports
  * each difference under a dash-separated path. Serialize and Deserialize use a fixed binary layout
  * after the base DataStructure part, so the two must list fields in the same order and with the
- * same widths. Clear builds a fresh instance with default values and an empty buff list.
+ * same widths. Deserialize may be called on an instance that already holds data: a part the stream
+ * marks as absent becomes null instead of keeping its old content. ResetToClear puts an existing
+ * instance back to default values with an empty buff list, and Clear builds a fresh instance in
+ * that same state.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +110,7 @@
         [PartialSection("Serialize")]
         public int nAddHitBlueEnergyMax = 0;
         /// <summary>
-        /// Copied, compared and serialized like the other int counters; Clear does not assign it,
-        /// so there it keeps its initializer value 0.
+        /// Copied, compared, serialized and reset like the other int counters.
         /// </summary>
         [PartialSection("Serialize")]
         public int nHurtBodyValue = 0;
@@ -412,9 +414,13 @@
             nDamageWeight = br.ReadInt32();
             nHealWeight = br.ReadInt32();
             Int32 buffCount = br.ReadInt32();
-            // A count of -1 leaves the field unassigned, which is null on a new instance; any
-            // other count builds a fresh list.
-            if (buffCount != -1)
+            // A count of -1 sets the field to null, so an instance that is read into again does
+            // not keep its previous list; any other count builds a fresh list.
+            if (buffCount == -1)
+            {
+                buffIDList = null;
+            }
+            else
             {
                 buffIDList = new List<int>();
                 // Each element is read as one int and appended, so the written order is preserved.
@@ -425,7 +431,12 @@
                 }
             }
             Int32 damageCount = br.ReadInt32();
-            if (damageCount != -1)
+            // Same rule as for buffIDList: -1 means null, whatever the field held before.
+            if (damageCount == -1)
+            {
+                dictItemDamageData = null;
+            }
+            else
             {
                 // The count is used as the initial capacity; Dictionary.Add throws if the stream
                 // repeats a key.
@@ -439,15 +450,24 @@
             }
             copyItemFiveElement = br.ReadInt32();
             bool isRefDamage = br.ReadBoolean();
-            // When the flag is false, nothing more is read for this object and the field is not
-            // assigned.
-            if (isRefDamage)
+            // When the flag is false, nothing more is read for this object and the field becomes
+            // null.
+            if (!isRefDamage)
+            {
+                refDamage = null;
+            }
+            else
             {
                 refDamage = new DamageEx();
                 refDamage.Deserialize(br);
             }
             bool isMagicWeapon = br.ReadBoolean();
-            if (isMagicWeapon)
+            // Same rule as for refDamage.
+            if (!isMagicWeapon)
+            {
+                magicWeapon = null;
+            }
+            else
             {
                 magicWeapon = new BattleCopyItem();
                 // The nested object reads its own bytes from the same reader, so it must consume
@@ -455,7 +475,12 @@
                 magicWeapon.Deserialize(br);
             }
             Int32 kvCount = br.ReadInt32();
-            if (kvCount != -1)
+            // Same rule as for buffIDList.
+            if (kvCount == -1)
+            {
+                magicWeaponAttrDic = null;
+            }
+            else
             {
                 magicWeaponAttrDic = new Dictionary<AttrID, int>(kvCount);
                 for(int i=0;i< kvCount; i++)
@@ -492,37 +517,54 @@
             get
             {
                 SAttackPower clear = new SAttackPower();
-                clear.strName = null;
-                clear.skillDamageType = eSkillDamageType.small;
-                clear.nDataCount = 0;
-                clear.nDamageWeight = 0;
-                clear.nHealWeight = 0;
-                if (clear.buffIDList == null)
-                {
-                    // The buff list becomes an empty list rather than null, so a cleared instance
-                    // serializes it as count 0, not -1.
-                    clear.buffIDList = new List<int>();
-                }
-                else
-                {
-                    clear.buffIDList.Clear();
-                }
-                clear.copyItemFiveElement = 0;
-                // Fields not assigned here keep their initializer values (null or 0), e.g.
-                // dictItemDamageData, magicWeapon, magicWeaponAttrDic, nHurtBodyValue and
-                // nHitScore.
-                clear.refDamage = null;
-                clear.nComboGravValue = 0;
-                clear.PercentDamage_MaxHp = 0;
-                
-                clear.nAddHitEnergy = 0;
-                clear.nAddHitEnergyMax = 0;
-                clear.nAddBeHitEnergy = 0;
-                clear.nAddBeHitEnergyMax = 0;
-                clear.nMagicItemId = 0;
-                clear.nHurtProtectPoint = 0;
+                clear.ResetToClear();
                 return clear;
             }
+        }
+
+        /// <summary>
+        /// Puts this instance into the state that Clear returns, so it can be filled again without
+        /// allocating a new one. An existing buff list is kept and emptied, so code that still
+        /// holds that list sees it become empty. Only the fields declared in this class are reset;
+        /// the base DataStructure part is left as it is.
+        /// </summary>
+        public virtual void ResetToClear()
+        {
+            // Every field is assigned, because a used instance no longer has its initializer
+            // values.
+            strName = null;
+            skillDamageType = eSkillDamageType.small;
+            nDataCount = 0;
+            nDamageWeight = 0;
+            nHealWeight = 0;
+            if (buffIDList == null)
+            {
+                // The buff list becomes an empty list rather than null, so a cleared instance
+                // serializes it as count 0, not -1.
+                buffIDList = new List<int>();
+            }
+            else
+            {
+                buffIDList.Clear();
+            }
+            // The other reference fields are null in the cleared state.
+            dictItemDamageData = null;
+            copyItemFiveElement = 0;
+            refDamage = null;
+            magicWeapon = null;
+            magicWeaponAttrDic = null;
+            nComboGravValue = 0;
+            PercentDamage_MaxHp = 0;
+            nAddHitEnergy = 0;
+            nAddHitEnergyMax = 0;
+            nAddBeHitEnergy = 0;
+            nAddBeHitEnergyMax = 0;
+            nAddHitBlueEnergy = 0;
+            nAddHitBlueEnergyMax = 0;
+            nHurtBodyValue = 0;
+            nHitScore = 0;
+            nMagicItemId = 0;
+            nHurtProtectPoint = 0;
         }
     }
 }
